The balance history tests do not cover turning the phone well. The test that turns the phone before opening the history only checks that the current month appears somewhere on the screen. It would still pass if only the first page arrived, if months came in the wrong order, or if some were repeated. No test turns the phone while the history is already open, which is when pages could load twice. Both turned-phone cases should demand the same full list as the plain case: eighteen months, newest first, each shown exactly once.

The first history test already makes a strict check. It collects every `tvMonth "…"` value from the screen dump after `wait 5`. It builds the expected list itself: eighteen months starting at the first day of the current month and stepping back one month at a time, formatted as "MMMM, yyyy" in ru-RU. It then asserts that the two lists are equal. Equality covers the count, the order and the absence of repeats in one assertion.

The turned-phone test checks much less. After `recreate`, `tap ИСТОРИЯ` and `wait 5` it only asserts that the screen contains the current month's `tvMonth` line. That is the weakness. Recreating an activity is exactly where paging code tends to break. A loader may be bound to the old screen, so only the first page ever reaches the new one. A page counter may survive while the list does not, so a gap opens. The Contains check passes in all of these cases, because the current month is on the first page.

The other gap is the order of events. Turning the phone before the history opens is only half of the problem. Turning it while the history is shown, after all pages have arrived, is the case where a recreated screen may get its pages again on top of the ones it kept. That would produce a list with repeats or a list twice as long. Nothing checks that today.

So I want both turned-phone cases held to the same full expectation as the plain case. The expected list and the extraction of months are currently written inline in the first test. Copying them into two more tests would mean three places to keep in step. I move them into two small static helpers at the end of the class. `Months(string s)` returns the `tvMonth` values in the order they are drawn. `ExpectedMonths()` returns the eighteen ru-RU month strings, newest first. The first test then shrinks to one assertion with the same meaning, and its comment about eighteen months newest first stays next to it. The helpers return `List<string>`, so the file needs `System.Collections.Generic` among its usings.

I considered keeping the Contains check in the recreate test and adding a separate count check. Full list equality is strictly stronger, though. Its first element is the current month, so the old assertion is implied, and the check cannot loosen. It also reads the same as the plain test, which is the point: a turned phone should make no visible difference.

The new test logs in, opens the balance, taps ИСТОРИЯ and waits for the pages. It then runs `recreate` and waits again, taking the screen from that second wait. It asserts that `Months(s)` equals `ExpectedMonths()`. If the new screen reloads from scratch and replaces the list, the test passes. If it keeps the old list and also appends freshly loaded pages, the test fails.

Two examples. Suppose the recreated screen shows only the first page, so only the current month's line is present. Today the recreate test passes, since the Contains finds that line. With the change, `Months(s)` has fewer than eighteen entries and Assert.Equal fails, naming the first mismatch. Now suppose turning the phone over an open history leaves the full eighteen months and appends all eighteen again. `Months(s)` then has thirty-six entries, the current month appearing twice. No test today runs that sequence, and the new one fails on it.

For edge cases, the expected list starts from the first of the month, so `AddMonths` never clamps a day, exactly as the original inline code did. The month boundary is unchanged: a run straddling midnight at a month's end could mismatch, as it could before. The `wait 5` after `recreate` assumes the same five seconds are enough for all pages, as the existing comment states for the first load. The helpers take no state from the fixture, so they are static. Nothing outside this class relies on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,12 +28,8 @@
             // The history loads its months page by page, and five seconds let every page arrive.
             var s = _F.Phone.Do("wait 5");
 
-            var months = Regex.Matches(s, "tvMonth \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
-            var ru = new CultureInfo("ru-RU");
-            var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             // Eighteen months, the current one first, then each month before it, newest first.
-            var expected = Enumerable.Range(0, 18).Select(i => first.AddMonths(-i).ToString("MMMM, yyyy", ru)).ToList();
-            Assert.Equal(expected, months);
+            Assert.Equal(ExpectedMonths(), Months(s));
         }
 
         [Fact]
@@ -45,7 +42,23 @@
             _F.Phone.Do("tap ИСТОРИЯ");
             var s = _F.Phone.Do("wait 5");
 
-            Assert.Contains("tvMonth \"" + DateTime.Today.ToString("MMMM, yyyy", new CultureInfo("ru-RU")) + "\"", s);
+            // Not only the current month: every page arrives, as when the phone has not turned.
+            Assert.Equal(ExpectedMonths(), Months(s));
+        }
+
+        [Fact]
+        public void BalanceHistoryKeepsEveryMonthOnceWhenThePhoneTurnsOverIt()
+        {
+            _F.LogIn("123456789", "123456");
+            _F.Phone.Do("menu nav_main_balance");
+            _F.Phone.Do("tap ИСТОРИЯ");
+            _F.Phone.Do("wait 5");
+            // The phone turns while the history is shown; the pages may load again on the new screen.
+            _F.Phone.Do("recreate");
+            var s = _F.Phone.Do("wait 5");
+
+            // Each month once, in the same order: the pages of the old screen are not added twice.
+            Assert.Equal(ExpectedMonths(), Months(s));
         }
 
         [Fact]
@@ -85,5 +98,19 @@
             s = _F.Phone.Do("select listNews 1");
             Assert.StartsWith("== ActivityNewsDetails \"03.09.2018 Личный кабинет в мобильном приложении\"", s);
         }
+
+        /// <summary>The months the history shows, in the order drawn on the screen.</summary>
+        static List<string> Months(string s)
+        {
+            return Regex.Matches(s, "tvMonth \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>Eighteen months in Russian, the current one first, then each month before it.</summary>
+        static List<string> ExpectedMonths()
+        {
+            var ru = new CultureInfo("ru-RU");
+            var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            return Enumerable.Range(0, 18).Select(i => first.AddMonths(-i).ToString("MMMM, yyyy", ru)).ToList();
+        }
     }
 }
